The editor's right-click menu and the C declaration pane's right-click menu list Undo, Redo, Cut, Copy, Paste and Select All with no hint of their keyboard shortcuts. Users who learn these commands from the menu never find out that the usual Ctrl key combinations already work in those controls. Both menus should show the standard shortcut text beside each of these items, the way ordinary Windows edit menus do. Showing the text must not change what any item does, and it must not make a key press act twice.

InitializeContextMenus builds every context menu on the form by calling Items.Add with a caption and wiring a Click handler. For Scintilla_CMS_ it adds Undo, Redo, Find All References, Parse C Decl, Go To Definition, Cut, Copy, Paste, Select All and Close. For CDecl_CMS_ it adds Cut, Copy, Paste, Select All and Clear All. Nothing beyond the caption is set on the editing items. Some other menus in the method get an ImageIndex, but none of them get shortcut text, so each item shows only its label.

The gap is discoverability. The editor is probably a Scintilla control, which handles Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A on its own. The declaration pane is probably a standard text box, which handles the clipboard keys and Ctrl+A itself. The menus are the only place a user sees these commands listed, and they say nothing about the keys.

WinForms offers two ways to put that text on a menu item. Setting ShortcutKeys shows the text, but it also registers the key combination with the menu. Because the strip is attached as a control's ContextMenuStrip, that control then processes the keys through the menu as well. The result is Undo running once in Scintilla and again through ScinUndo__Click, or Paste inserting twice. ShortcutKeyDisplayString changes only the text drawn on the right of the item, and ShowShortcutKeys makes sure that text is drawn. That is what I want: the keys keep working exactly as they do today, and the menu just tells the user about them.

Items.Add(string) returns a ToolStripItem, so the display property is not reachable without a cast. On a ContextMenuStrip the item it creates is a ToolStripMenuItem. Rather than repeat a cast for every item, I write one small private static helper in this partial class. It takes the item and the hint, does an "as" cast, returns quietly if the item is not a menu item, and otherwise sets the display string and ShowShortcutKeys. Both menus share the same shortcut texts, so I keep them as private constants beside the helper. That way Cut reads "Ctrl+X" in both menus and a later change happens in one spot.

The hints go in right after each menu's items are created, before the handlers are wired. The existing order of Items.Add calls, and therefore the order of items and separators, stays exactly as it is. Find All References, Parse C Decl, Go To Definition and Close in the editor menu, and Clear All in the declaration menu, get no hint. I do not know of a dedicated key for them, and showing a wrong one would be worse than showing none. The tab and panel expand/collapse menus and the object view menus are left alone for the same reason.

For example, right-clicking in the editor today shows "Undo" with an empty right column. Afterwards the same item shows "Undo" with "Ctrl+Z" right-aligned. In the declaration pane "Copy" gains "Ctrl+C", and "Clear All" still looks exactly as before. Pressing Ctrl+Z in the editor keeps going to Scintilla alone, because ShortcutKeys stays at its default of none. The menu therefore never sees the key press.

Enabled state is not touched. The line `if(tcFeatures_ != TCFeatures.FULL) ScinParseCDecl_.Enabled = false;` and the unconditional enabling of ScinGotoDefinition_ work as before. The tab pages still get Scintilla_CMS_ through the foreach over TCM_.TabInfoL_, so every editor tab shows the hints. The Form1 constructor is the only caller of InitializeContextMenus, and it needs nothing new. No field names used elsewhere change.

A test should build the form, take the items from Scintilla_CMS_ and CDecl_CMS_, and assert that the Undo, Redo, Cut, Copy, Paste and Select All entries are ToolStripMenuItems with the expected ShortcutKeyDisplayString. It should also assert that their ShortcutKeys is still Keys.None, which pins down the no-double-handling property. It should check that Close and Clear All have no display string. Finally, it should check that the item count and order of both strips are unchanged.

@@ -56,6 +56,13 @@
       Scintilla_CMS_.Items.Add(new ToolStripSeparator());
       ScinClose_ = Scintilla_CMS_.Items.Add("Close");
 
+      SetShortcutHint(ScinUndo_, UndoShortcutHint_);
+      SetShortcutHint(ScinRedo_, RedoShortcutHint_);
+      SetShortcutHint(ScinCut_, CutShortcutHint_);
+      SetShortcutHint(ScinCopy_, CopyShortcutHint_);
+      SetShortcutHint(ScinPaste_, PasteShortcutHint_);
+      SetShortcutHint(ScinSelectAll_, SelectAllShortcutHint_);
+
       ScinUndo_.Click += new EventHandler(ScinUndo__Click);
       ScinRedo_.Click += new EventHandler(ScinRedo__Click);
       ScinCut_.Click += new EventHandler(ScinCut__Click);
@@ -80,6 +87,11 @@
       CDecl_CMS_.Items.Add(new ToolStripSeparator());
       CDeclSelectAll_ = CDecl_CMS_.Items.Add("Select All");
       CDeclClearAll_ = CDecl_CMS_.Items.Add("Clear All");
+
+      SetShortcutHint(CDeclCut_, CutShortcutHint_);
+      SetShortcutHint(CDeclCopy_, CopyShortcutHint_);
+      SetShortcutHint(CDeclPaste_, PasteShortcutHint_);
+      SetShortcutHint(CDeclSelectAll_, SelectAllShortcutHint_);
 
       CDeclCut_.Click += new EventHandler(CDeclCut__Click);
       CDeclPaste_.Click += new EventHandler(CDeclPaste__Click);
@@ -368,5 +380,23 @@
       }
     }
 
+    private const string UndoShortcutHint_ = "Ctrl+Z";
+    private const string RedoShortcutHint_ = "Ctrl+Y";
+    private const string CutShortcutHint_ = "Ctrl+X";
+    private const string CopyShortcutHint_ = "Ctrl+C";
+    private const string PasteShortcutHint_ = "Ctrl+V";
+    private const string SelectAllShortcutHint_ = "Ctrl+A";
+
+    // Shows the keyboard shortcut that the hosting control already handles
+    // next to a context menu item. Only the display text is set; ShortcutKeys
+    // is left alone so the key press is not processed a second time by the menu.
+    private static void SetShortcutHint(ToolStripItem Item, string Hint)
+    {
+      ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
+      if(MenuItem == null) return;
+      MenuItem.ShortcutKeyDisplayString = Hint;
+      MenuItem.ShowShortcutKeys = true;
+    }
+
   }
 }
